The selection roulette spins forever until the player presses. A player who never taps, or who does not realise a tap is needed, stays stuck on the spinning board with no way forward. Outside auto-play, the roulette should stop by itself after a configurable idle time, still landing on the chosen hero. Designers should be able to turn this off.

The fast loop in `RunningSequence` runs while `!isStop || oldIndex != breakIndex`. The only thing that sets `isStop` is `Input.GetMouseButton(0)`. The only other way out is the auto-play branch, which breaks once `m_fTime > 3f` when `M3Table.sAutoPlay` is on. In normal play, then, the highlight cycles every 0.1 s for as long as nobody presses. The scene never moves on to the slow steps, the out animations or the switch to ScenePlay. That is a real dead end for an idle or confused player, and outside auto-play the code has no timeout of any kind.

I want the idle case to behave exactly as if the player had pressed. I will not copy the auto-play `break`, because that leaves the loop at whatever index it happens to be on. The slow phase then lands somewhere else, and only the later `setShowing(m_nTypeHeroes)` snaps the effect onto the hero. That is a visible jump. Setting `isStop` instead lets the existing condition carry the index on to `breakIndex`, so the `ntype` slow steps end exactly on the hero, as they do after a tap. The limit will be a public field, `fAutoStopTime`, so it can be tuned per scene in the inspector. A value of zero or less disables it and restores today's wait-forever behaviour. I default it to 8 seconds. That is well past the 3 seconds at which auto-play already breaks, so auto-play runs are unaffected.

For the elapsed time I can reuse `m_fTime`, which already accumulates scene time in `FixedUpdate`. The loop also advances on `WaitForFixedUpdate`, so the two clocks match. I will take a snapshot of `m_fTime` just before the loop, because the coroutine first waits 0.5 s and the timeout should count spinning time only. Adding a second per-frame accumulator would only duplicate what `m_fTime` already tracks.

Some edge cases. A press before the timeout already sets `isStop`, and the new check is guarded by `!isStop`, so a press changes nothing from today. If the timeout fires while the index is far from `breakIndex`, the loop keeps spinning for up to `ntype` more 0.1 s steps. That is the same tail a late tap produces. With `ntype` 0 (one dino), `breakIndex` is always 0, so the loop ends as soon as `isStop` becomes true. The comment above the loop, which says a press is the only stop, has to be corrected. A test should pin down two things: with no input, the sequence reaches the slow phase after about `fAutoStopTime` and ends with the effect on `m_nTypeHeroes`; with the field at 0, it never leaves the fast loop.

Take `ntype` 5 and hero 2. Then `breakIndex` is 2 − 5 = −3, which wraps to 3. Today, with no press, the index cycles 1,2,3,4,5,0,… indefinitely. With the new lines, once 8 seconds have passed since the loop began, `isStop` becomes true. The loop exits the next time `oldIndex` is 3, and the slow steps go 4,5,0,1,2, stopping on the hero. If the player taps at 2 seconds, the behaviour is identical to now.

@@ -29,6 +29,12 @@
     /// Highest selectable index, one less than the dino count; the cycle wraps past it back to 0.
     /// </summary>
     int ntype = 0;
+    /// <summary>
+    /// Seconds the fast cycle may spin without a press before it stops by itself, as if the player
+    /// had pressed; the slow steps then still land on the hero. Zero or less waits for a press
+    /// forever. Auto-play leaves the loop at 3 seconds of scene time and is not affected.
+    /// </summary>
+    public float fAutoStopTime = 8f;
 
     void Start()
     {
@@ -113,11 +119,16 @@
         if (breakIndex < 0)
             breakIndex = (ntype + 1) + breakIndex;
 
-        // One press is enough because isStop never resets; the loop then runs on until the index
-        // reaches breakIndex.
+        // One press is enough because isStop never resets; without a press, isStop is set once
+        // fAutoStopTime seconds of spinning have passed. Either way the loop then runs on until
+        // the index reaches breakIndex.
+        float fSpinStart = m_fTime;
         while (!isStop || oldIndex!=breakIndex)
         {
             if (Input.GetMouseButton(0))
+                isStop = true;
+
+            if (!isStop && fAutoStopTime > 0f && m_fTime - fSpinStart >= fAutoStopTime)
                 isStop = true;
 
 
